The mastery step table can only be searched with a predicate over whole rows. Nothing directly answers the two reverse questions the data exists for: which steps offer a given mastery, and which steps require a given mastery skill. Anyone needing either has to write a nested search over the ID lists.

Please have the table answer both by ID, with every matching step in file order, each step once, and an empty list when nothing matches. Answers should reflect the table as loaded and be empty after it is destroyed. Existing searches must behave as they do now.

The table holds one flat list, `lst`, and each row carries two lists of IDs: `lstMasteryListTID` for the masteries a step offers and `lstRequiredMasterySkillTID` for the skills it asks for. Going from a step to its IDs is trivial. Going the other way, from an ID to the steps that mention it, has no support beyond handing a predicate to a search that ends in `list.FindAll(lamda)`.

That forward direction is what the program uses today: `UserInfoMasteryUI` asks `GetList` for the steps of one type, and `UserInfoMasterySlotUI` walks the two ID lists of a step it already has. The reverse direction is the natural next need, for example to point from a learned skill to the steps that name it. With the present lines a caller has to know which of the two lists to look in, nest a `Contains` inside a lambda, and visit every row each time.

The smallest answer would be two wrappers that call `FindAll` with such a lambda. They would give correct results, but they would keep the full walk over rows and their ID lists for each question, and these questions tend to be asked once per icon while a screen is being refreshed. The relation is fixed once the rows are loaded, so I prefer to record it during loading, in two dictionaries from ID to steps. The cost is a little more state, which has to be filled and emptied together with `lst`.

I keep two dictionaries instead of one merged map. The field names speak of a mastery list TID on one side and a mastery skill TID on the other, and these are probably separate ID ranges. If the same number occurred in both, a merged map would mix steps that offer something with steps that demand it. For the same reason I do not add a lookup that chains one step to the next by matching offered IDs against required IDs, because that would assume the two ranges are the same.

I also stay away from a query that says whether a step is open for a player. That would need to know whether all required skills count or any one of them is enough, and the row data does not say. Returning the steps that mention a skill makes no claim about that rule; the caller still decides what it means.

The place to fill the indexes is where the loader calls `lst.Add(data)`, at the end of each row, when both ID lists are complete. I replace that call with `AddStep`, which adds the row to `lst` and then indexes it under both relations. Indexing inside the parsing itself would be worse: if a later cell of the same row failed to parse, the indexes would point at a step that never reached `lst`. With `AddStep` at the end, a step found in either index is always in `lst` as well. Because rows arrive in file order, each index list is in file order without any sorting.

Take three rows as an example. Slot 1 offers 11 and 12 and requires nothing, slot 2 offers 21 and requires 40, slot 3 offers 31 and requires 40 and 41. Today, finding the steps that need skill 40 means writing `GetList(s => s.lstRequiredMasterySkillTID.Contains(40))`, which tests all three rows and gives slots 2 and 3. With the new lines `GetListByRequiredSkill(40)` gives the same slots 2 and 3 from one dictionary lookup, `GetListByRequiredSkill(41)` gives slot 3 alone, and `GetListByMastery(12)` gives slot 1. Asking `GetListByMastery(40)` gives an empty list, since 40 appears only as a requirement.

A row could name the same ID twice, say 40 and 40 among its required skills. The predicate form returns such a step once, because `FindAll` tests each row once, and the index has to match that. Since one row is indexed completely before the next begins, a repeat within a row always finds that same step as the last entry of the list, so `IndexStep` only has to compare against the last entry before adding. I deliberately do not treat an ID shared by several steps as an error: the result is a list in both directions, so a mastery offered in more than one place is reported in full.

For an ID that no step mentions I return an empty list. `GetList` returns null when the predicate is null, but an integer argument has no such missing case, and a search that merely finds nothing already yields an empty list from `FindAll`. Callers can therefore loop over the result directly. An ID of zero also finds nothing as long as blank cells are kept out of the lists, which is the loader's rule and worth pinning in a test.

The lookups hand out a copy of the indexed list. `FindAll` gives each caller a fresh list, so a caller may sort or trim what it receives; if the new methods exposed the stored list, the same habit would quietly damage the index for everyone else. The copies are short and hold references to the same step objects as `lst`, so comparing a step from one search with a step from another still works.

`Destroy` currently clears `lst` only. Left alone, it would let the reverse lookups keep returning steps from a table that is otherwise empty, so it has to clear both dictionaries as well. If loading runs twice without `Destroy` in between, `lst.Add` appends the rows again, and the indexes gain the second set in the same way, so both kinds of search still agree. One limit remains: `lst` has a private setter but is itself a mutable list, and the ID lists on a step are public fields. Code that changes them after loading would not be picked up by the indexes. Other files probably only read them, but that still has to be checked, and I state the limit in a comment on the fields.

A test should load a small table like the one above and compare each reverse lookup with the equivalent `GetList` predicate, including order. It should also cover a repeated ID inside one row, an ID shared by two steps, an unknown ID, and an ID used only on the other side. Two further checks matter: emptying a returned list must not affect the next call, and after `Destroy` both lookups must come back empty, with a fresh load filling them again without leftovers.

@@ -1,7 +1,8 @@
 /*
  * Loads mastery step rows with a fixed layout: slot number, type, then three mastery list ID
  * columns and three required skill ID columns. Predicate searches on the singleton return single
- * rows or filtered lists.
+ * rows or filtered lists. Two reverse lookups tell which steps offer a mastery and which steps
+ * require a mastery skill.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
     public int slotNum;
     public int type;
     public int openUserLevel;
+    // The reverse lookups of UserMasteryStepTBL are built from these two lists while loading.
+    // Changes made to the lists afterwards are not picked up there.
     public List<int> lstMasteryListTID;
     public List<int> lstRequiredMasterySkillTID;
 }
@@ -20,9 +23,16 @@
 {
     public List<UserMasteryStepData> lst { get; private set; }
 
+    // Steps by the IDs they mention, filled together with lst. The two kinds of ID are kept apart
+    // because the same number may mean different things in each.
+    private Dictionary<int, List<UserMasteryStepData>> dicMasteryStep;
+    private Dictionary<int, List<UserMasteryStepData>> dicRequiredSkillStep;
+
     public UserMasteryStepTBL()
     {
         lst = new List<UserMasteryStepData>();
+        dicMasteryStep = new Dictionary<int, List<UserMasteryStepData>>();
+        dicRequiredSkillStep = new Dictionary<int, List<UserMasteryStepData>>();
     }
 
     public string ToString()
@@ -38,6 +48,8 @@
     public void Destroy()
     {
         lst.Clear();
+        dicMasteryStep.Clear();
+        dicRequiredSkillStep.Clear();
     }
 
     private bool LoadData(string path, string file)
@@ -83,10 +95,36 @@
             }
             i += 3;
 
-            lst.Add(data);
+            AddStep(data);
         }
         tableReader.Close();
         return true;
+    }
+
+    // Takes a completely parsed row, so the indexes never hold a step that is missing from lst.
+    private void AddStep(UserMasteryStepData data)
+    {
+        lst.Add(data);
+        IndexStep(dicMasteryStep, data.lstMasteryListTID, data);
+        IndexStep(dicRequiredSkillStep, data.lstRequiredMasterySkillTID, data);
+    }
+
+    private static void IndexStep(Dictionary<int, List<UserMasteryStepData>> dic, List<int> lstTID, UserMasteryStepData data)
+    {
+        foreach (int tid in lstTID)
+        {
+            List<UserMasteryStepData> lstStep;
+            if (false == dic.TryGetValue(tid, out lstStep))
+            {
+                lstStep = new List<UserMasteryStepData>();
+                dic.Add(tid, lstStep);
+            }
+
+            // Rows are indexed one after another, so when a row repeats an ID the step is already
+            // the last entry here.
+            if (0 == lstStep.Count || lstStep[lstStep.Count - 1] != data)
+                lstStep.Add(data);
+        }
     }
 
     /// <summary>
@@ -112,4 +150,31 @@
 
         return list.FindAll(lamda);
     }
+
+    /// <summary>
+    /// Returns the steps that offer the given mastery as a new list in file order, empty if none do.
+    /// </summary>
+    public static List<UserMasteryStepData> GetListByMastery(int masteryListTID)
+    {
+        return CopySteps(Inst.dicMasteryStep, masteryListTID);
+    }
+
+    /// <summary>
+    /// Returns the steps that name the given skill as a requirement as a new list in file order,
+    /// empty if none do. A returned step may require other skills as well.
+    /// </summary>
+    public static List<UserMasteryStepData> GetListByRequiredSkill(int masterySkillTID)
+    {
+        return CopySteps(Inst.dicRequiredSkillStep, masterySkillTID);
+    }
+
+    // Hands out a copy so that callers can sort or trim the result without touching the index.
+    private static List<UserMasteryStepData> CopySteps(Dictionary<int, List<UserMasteryStepData>> dic, int tid)
+    {
+        List<UserMasteryStepData> lstStep;
+        if (false == dic.TryGetValue(tid, out lstStep))
+            return new List<UserMasteryStepData>();
+
+        return new List<UserMasteryStepData>(lstStep);
+    }
 }
